A failed operation on a harness designated line is easy to miss. Applying parameters, inserting or removing a vertex, fetching the longest segment and popping the owner container each report failure only as a bare false that says nothing about the index, the input or the line. If code throws between BeforePlacing and AfterPlacing, or between pushing and popping the owner container, the closing call is skipped. Callers need a way to get a descriptive exception for such failures and to have the closing call always made. The COM contract and existing calls must stay as they are.

The members I care about here all signal trouble in the quietest way available. SetState_FromParameters, RemoveVertex, InsertVertex, TryGetLongestSegmentData and PopOwnerContainer each return a one-byte boolean, and the comment on SetState_FromParameters even says that this result is the only signal of how the call went. C# lets a caller write any of these as a plain statement, so a false can vanish without a trace.

Even a caller who does check the result learns very little. A false from InsertVertex carries neither the index that was asked for nor the line it was asked of, so every call site has to build its own message, and they will probably differ or be left out. The same goes for the parameter string: the one fact that would explain a rejected call is the string itself, and that is known only at the call.

The second weakness is the paired calls. The header states that nothing in the declarations enforces an order between BeforePlacing and AfterPlacing, or between PushOwnerContainer and PopOwnerContainer. If the code between them throws, the second call never happens unless the caller has thought of a try block. AfterPlacing takes argCancelled, so the contract already has a way to say that a placement did not go through; what is missing is something that says it when an exception is the reason.

I cannot solve this inside the interface. Each declaration is part of a COM contract, and a new member or a changed return type would alter what binary callers bind to. ISchHarnessWire also derives from this interface, and code that implements either one would have to follow. So the interface body gets comments only, and the behaviour goes into a static class next to it, as extension methods that call the existing members.

Throwing from the existing calls is not an option either, because callers may legitimately test the boolean and carry on. The checked calls are therefore opt-in and have names of their own. A caller that wants the boolean keeps it; a caller that regards false as an error picks the variant ending in OrThrow. Because ISchHarnessWire derives from the interface, the same methods are available on a wire without further work.

Take a line whose unique id is ABCDEFGH and which has 4 vertices, and suppose InsertVertex is called with 9 and refuses it. Today the caller gets false and nothing else. InsertVertexOrThrow raises an InvalidOperationException reading "Vertex could not be inserted at index 9 on harness designated line 'ABCDEFGH' with 4 vertices." If the insertion succeeds, the method simply returns, exactly one interface call having been made.

I deliberately do not check the index against the vertex count beforehand. The declarations do not say whether indexes start at zero or one, or whether the position just past the end is allowed for insertion. A guard based on a guess would reject calls that work. The implementation stays the judge, and the count appears in the message only as information.

RemoveVertex needs a little care because its index is passed in and out, and the comment warns that the callee may overwrite it. If the message were built from the variable after the call, it could name an index nobody asked for. RemoveVertexOrThrow therefore copies the value first and reports that copy, while still passing the caller's own variable by reference, so whatever the callee writes reaches the caller as it does with the direct call.

For TryGetLongestSegmentData the comment notes that nothing in the declaration ties the validity of the out values to the result. The name follows the usual Try convention, so I read false as meaning that the two values are not to be trusted. GetLongestSegmentDataOrThrow leaves no normal path on which they can be used after a false. That reading is inferred from the name, as is my reading of false from the other members, and it should be checked against the implementation.

For placement, RunPlacing takes a delegate that returns true for a completed placement and false for a cancelled one. Suppose the delegate throws a FormatException. With hand-written calls and no try block, BeforePlacing has run and AfterPlacing has not. With RunPlacing, AfterPlacing(true) is called and the FormatException continues to the caller. On the ordinary path the delegate's answer is negated into argCancelled, so a user's cancellation travels the same way.

The order of the steps matters. BeforePlacing sits outside the try, so if it fails there is no closing call for a placement that never began. The ordinary AfterPlacing also sits outside, so a failure there does not trigger a second AfterPlacing. If the cancelling call itself throws while another exception is on its way out, I swallow the later one: the first is the cause, and losing it would defeat the purpose.

RunWithPushedOwnerContainer has the same shape, with one difference: the pop returns a result. When the work succeeded and the pop returns false, that becomes an InvalidOperationException, since the owner container may not have been restored. When the work has already thrown, the pop is still attempted but its result is ignored, again so that the original exception survives. A plain finally block with a throw in it would have replaced that exception.

Building a message costs two more calls on the object, GetState_UniqueId and GetState_VerticesCount, and both cross the COM boundary. They are made only once something has failed, and an object in a bad state may refuse them as well. The helper that describes the line catches that and falls back to a fixed phrase, so the caller still gets the exception about the operation and not one about the description.

A test with a hand-made fake of the interface should pin down a few things. A false from each of the five calls gives an InvalidOperationException, and for a vertex removal the message holds the requested index even if the fake overwrites it. A throwing delegate in RunPlacing yields exactly one AfterPlacing call with true, and the original exception object comes out even if that call throws too. For the owner container, one push must be matched by one pop on both paths. Finally, the member order of the interface must be the same as before.

@@ -6,7 +6,8 @@
  * comment. The interface holds no state or logic of its own, and each call crosses the COM
  * boundary as its marshalling attributes describe. Nothing in these declarations enforces an order
  * between paired calls such as BeforePlacing and AfterPlacing, or PushOwnerContainer and
- * PopOwnerContainer.
+ * PopOwnerContainer. SchHarnessDesignatedLineChecks, below the interface, offers managed callers
+ * checked forms of these pairs and of the calls that report failure only through a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,6 +215,11 @@
         void SetIndexAtDeletion(Int32 argIndex);
         Int32 GetIndexAtDeletion();
 
+        /// <summary>
+        /// Every BeforePlacing needs one AfterPlacing, also when the code between them throws.
+        /// SchHarnessDesignatedLineChecks.RunPlacing makes both calls and reports an exception as a
+        /// cancelled placement.
+        /// </summary>
         void BeforePlacing();
         void AfterPlacing([In, MarshalAs(UnmanagedType.I1)] bool argCancelled);
 
@@ -321,7 +327,8 @@
         void Mirror(rt_basic.TLocation argxis);
         /// <summary>
         /// The parameter string goes in as a BSTR. The one-byte result is the only signal of how
-        /// the call went.
+        /// the call went. SchHarnessDesignatedLineChecks.SetStateFromParametersOrThrow turns false
+        /// into an exception that quotes the string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_FromParameters([In, MarshalAs(UnmanagedType.BStr)] string argParameters);
@@ -353,7 +360,8 @@
         void PushOwnerContainer();
         /// <summary>
         /// This returns a one-byte result while PushOwnerContainer returns nothing, so only the pop
-        /// reports an outcome to the caller.
+        /// reports an outcome to the caller. SchHarnessDesignatedLineChecks offers
+        /// RunWithPushedOwnerContainer, which always pops and does not let a false result pass.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool PopOwnerContainer();
@@ -400,7 +408,9 @@
         bool InsertVertex([In] Int32 argIndex);
         /// <summary>
         /// The index is passed In and Out by reference. The callee may overwrite it, so read the
-        /// variable again after the call instead of reusing the value passed in.
+        /// variable again after the call instead of reusing the value passed in. Callers for whom
+        /// false is an error, here or from InsertVertex, can use RemoveVertexOrThrow and
+        /// InsertVertexOrThrow in SchHarnessDesignatedLineChecks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool RemoveVertex([In, Out] ref Int32 argIndex);
@@ -425,7 +435,8 @@
         void SynchronizeLocationCountToInner();
         /// <summary>
         /// The two out values are written by the callee through pointers. The one-byte result is
-        /// separate from them, and nothing in the declaration ties their validity to it.
+        /// separate from them, and nothing in the declaration ties their validity to it. Do not use
+        /// them after false; SchHarnessDesignatedLineChecks.GetLongestSegmentDataOrThrow throws then.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool TryGetLongestSegmentData(out int argIndex, out int argLength);
@@ -530,4 +541,113 @@
         /// </summary>
         void ResetParameterPosition([In, MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
     }
+
+    /// <summary>
+    /// Checked forms of calls whose failure is easy to lose. They are extension methods, not
+    /// interface members, so the interface gains no vtable slot and its binary callers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessDesignatedLineChecks
+    {
+        /// <summary>
+        /// Runs argPlace between BeforePlacing and AfterPlacing. argPlace returns true for a
+        /// completed placement and false for a cancelled one. If it throws, the placement is
+        /// closed as cancelled and the exception goes on to the caller.
+        /// </summary>
+        public static bool RunPlacing(this ISchHarnessDesignatedLine argLine, Func<bool> argPlace)
+        {
+            bool placed;
+            argLine.BeforePlacing();
+            try
+            {
+                placed = argPlace();
+            }
+            catch
+            {
+                try
+                {
+                    argLine.AfterPlacing(true);
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from argPlace, it is the cause.
+                }
+                throw;
+            }
+            argLine.AfterPlacing(!placed);
+            return placed;
+        }
+
+        /// <summary>
+        /// Runs argAction between PushOwnerContainer and PopOwnerContainer. The pop is made even if
+        /// argAction throws; if only the pop fails, an InvalidOperationException is thrown.
+        /// </summary>
+        public static void RunWithPushedOwnerContainer(this ISchHarnessDesignatedLine argLine, Action argAction)
+        {
+            argLine.PushOwnerContainer();
+            try
+            {
+                argAction();
+            }
+            catch
+            {
+                try
+                {
+                    argLine.PopOwnerContainer();
+                }
+                catch (Exception)
+                {
+                    // Keep the exception from argAction, it is the cause.
+                }
+                throw;
+            }
+            if (!argLine.PopOwnerContainer())
+                throw new InvalidOperationException(string.Format("Owner container could not be popped on {0}.", Describe(argLine)));
+        }
+
+        public static void SetStateFromParametersOrThrow(this ISchHarnessDesignatedLine argLine, string argParameters)
+        {
+            if (!argLine.SetState_FromParameters(argParameters))
+                throw new InvalidOperationException(string.Format("Parameters '{0}' could not be applied to {1}.", argParameters, Describe(argLine)));
+        }
+
+        public static void InsertVertexOrThrow(this ISchHarnessDesignatedLine argLine, Int32 argIndex)
+        {
+            if (!argLine.InsertVertex(argIndex))
+                throw new InvalidOperationException(string.Format("Vertex could not be inserted at index {0} on {1}.", argIndex, Describe(argLine)));
+        }
+
+        /// <summary>
+        /// The message names the index the caller asked for, because RemoveVertex may overwrite
+        /// argIndex.
+        /// </summary>
+        public static void RemoveVertexOrThrow(this ISchHarnessDesignatedLine argLine, ref Int32 argIndex)
+        {
+            Int32 requestedIndex = argIndex;
+            if (!argLine.RemoveVertex(ref argIndex))
+                throw new InvalidOperationException(string.Format("Vertex at index {0} could not be removed on {1}.", requestedIndex, Describe(argLine)));
+        }
+
+        public static void GetLongestSegmentDataOrThrow(this ISchHarnessDesignatedLine argLine, out int argIndex, out int argLength)
+        {
+            if (!argLine.TryGetLongestSegmentData(out argIndex, out argLength))
+                throw new InvalidOperationException(string.Format("Longest segment could not be determined on {0}.", Describe(argLine)));
+        }
+
+        /// <summary>
+        /// Only called once something has failed. The object may refuse these calls too, and that
+        /// must not hide the failure being reported.
+        /// </summary>
+        private static string Describe(ISchHarnessDesignatedLine argLine)
+        {
+            try
+            {
+                return string.Format("harness designated line '{0}' with {1} vertices", argLine.GetState_UniqueId(), argLine.GetState_VerticesCount());
+            }
+            catch (Exception)
+            {
+                return "a harness designated line that could not be identified";
+            }
+        }
+    }
 }
